A firmware update snapshot holds a raw fraction and raw seconds, and leaves every reader to turn them into something a person can look at. The results disagree: the text form truncates, so a fraction of 0.29 reads as 28%, while the installation screen rounds the same value to 29%. The snapshot should itself offer a whole percentage, rounded as the installation screen rounds it, and a remaining time that never goes below zero. It should also say whether two snapshots would look the same to a user. The text form should use the rounded percentage. The serialised form must not change.

The snapshot stores completion as a double from 0 to 1 and the estimate as an int number of seconds, and that is all it offers. The only place where it turns the fraction into a readable number is its own text form, which multiplies by 100 and casts to int. A cast drops everything after the decimal point, and the product of a binary fraction and 100 often lands just under the whole number it ought to be.

0.29 shows the effect. Multiplied by 100 in double arithmetic it gives 28.999999999999996, so the cast yields 28 and the text says 28%. RfuInstallation passes Convert.ToInt32(value.PercentageCompleted * 100) to its display, which rounds and yields 29. The same snapshot therefore reads differently in text and on screen, which is a nuisance for anyone comparing the two. With rounding in the struct, the text says 29% as well, while 0.5 still prints as 50%.

I put the conversion in a DisplayPercentage property and let the text form read it, so that the rule lives in one place. Swapping the cast for a rounding call inside the text form alone would cure the mismatch, but the next reader would still have to invent its own conversion. Math.Round with its default midpoint rule sends halves to the even neighbour, just as Convert.ToInt32 does, so 0.125 gives 12 either way. I prefer Math.Round plus a cast to Convert.ToInt32 itself because the latter throws on NaN or on a value too large for an int, and describing a snapshot should not start throwing where the present cast does not.

I do not clamp the percentage. A fraction of 1.2 prints as 120% today and continues to do so, which is useful because such a value means something upstream is wrong. Rounding does mean that 0.996 reads as 100% in the text where it now reads as 99%. That is the same figure the installation screen already computes, and agreement between the two is the aim, so I accept it and say so in the comment on the property.

The estimate needs different treatment. FirmwareUpdateProgressHelper sets a new estimate to the previous one minus one whenever the computed time has not dropped, so once the estimate reaches zero it can probably slip to -1. A countdown showing a negative time makes no sense to a user, so TimeRemaining returns a TimeSpan with a floor of zero. EstimatedTimeToComplete stays raw, and the text form keeps printing it with the s suffix, so an estimate of -1 still shows up there as -1s for whoever is diagnosing the helper.

The third piece is a comparison of what a user would see. The header says equality uses a float.Epsilon tolerance and drives the change events, so nearly any movement of the fraction counts as a change. Take two snapshots in the same phase with 40 seconds left and fractions 0.501 and 0.504: they are unequal, yet both read 50%. DisplaysSameAs returns true for them, and a screen can use that to skip a pointless redraw. Loosening equality instead would alter when events are raised, which existing listeners may rely on, so I leave it alone and make this a separate, explicitly named method.

Serialisation needs care. The existing properties carry JsonProperty, and Newtonsoft.Json also writes public getters that have no attribute at all. Without precautions the two new properties would appear in the output next to the three stored values. Marking both with JsonIgnore keeps the written form at those three values, and since the new properties are derived and have no setters, nothing is lost when a snapshot is read back.

Tests should pin the text and DisplayPercentage for 0.29, the even rounding at 0.125, and 0.996 reading as 100. They should check that an estimate of -1 gives a zero TimeRemaining while the text keeps -1s, that 0.501 and 0.504 display the same, and that a different phase or a different positive estimate does not. One more should serialise a snapshot and assert that only the three stored values appear.

@@ -2,6 +2,8 @@
  * Holds one firmware update snapshot: the phase, completion as a fraction from 0 to 1, and the
  * seconds remaining. Equality compares the double with a float.Epsilon tolerance, and
  * FirmwareUpdateProgressHelper uses it to raise change events only when a value differs.
+ * The display members turn the stored values into what a user sees: a whole percentage and a
+ * remaining time that is never negative. They are derived and are not serialised.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,26 @@
         [JsonProperty]
         public int EstimatedTimeToComplete { get; set; }
 
+        /// <summary>
+        /// The completion as a whole percentage, rounded to the nearest number with halves going
+        /// to the even one, as Convert.ToInt32 does. It can read 100 shortly before the end.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayPercentage
+        {
+            get { return (int) Math.Round(PercentageCompleted * 100); }
+        }
+
+        /// <summary>
+        /// The estimated time to complete for use in a countdown. An estimate below zero seconds
+        /// gives zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeRemaining
+        {
+            get { return TimeSpan.FromSeconds(Math.Max(0, EstimatedTimeToComplete)); }
+        }
+
         public FirmwareUpdateProgress(FirmwareUpdateManagerFirmwareUpdatePhase phase, double percentageCompleted, int estimatedTimeToComplete)
         {
             Phase = phase;
@@ -28,9 +50,9 @@
 
         public override string ToString()
         {
-            // The percentage is shown as the fraction times 100, truncated to an int, so 0.5
-            // prints as 50%.
-            return string.Format("(Phase={0}, PercentageCompleted={1}%, EstimatedTimeToComplete={2}s)",Phase, (int) (PercentageCompleted * 100),EstimatedTimeToComplete);
+            // The percentage is the rounded one a user sees, so 0.29 prints as 29%. The seconds
+            // are the raw estimate, so that a negative one stays noticeable.
+            return string.Format("(Phase={0}, PercentageCompleted={1}%, EstimatedTimeToComplete={2}s)", Phase, DisplayPercentage, EstimatedTimeToComplete);
         }
 
         #region -- overrides --
@@ -67,5 +89,16 @@
             return tuple.GetHashCode();
         }
         #endregion -- overrides --
+
+        /// <summary>
+        /// Tells whether both snapshots look the same to a user: the same phase, whole percentage
+        /// and remaining time. Snapshots that are not equal can still display the same.
+        /// </summary>
+        public bool DisplaysSameAs(FirmwareUpdateProgress other)
+        {
+            return  Phase == other.Phase &&
+                    DisplayPercentage == other.DisplayPercentage &&
+                    TimeRemaining == other.TimeRemaining;
+        }
     }
 }
